Working out a discovered service's type takes more code than the rule deserves. The same protocol and domain check is written out once for every known type, the gateway marker in a TXT record sits under several levels of nesting with its own tracking flag, and the filter on allowed types is a hand-written search. Adding a type or checking the gateway rule means reading all of it. Make these decisions short and state each one once. Discovery results must stay exactly as they are: same types, same case sensitivity, same precedence for gateways.

The type of a result comes from two sources. A TXT entry reading IsGateway=Yes makes it a gateway, and otherwise the last three labels of a record name decide. Both rules are simple, yet each is spread over many lines, and the check against the allowed types adds another loop with its own flag. Nothing here gives a wrong answer today. The weakness is that the rules are hard to see and easy to break when someone touches them.

The clearest repetition is in ParseServiceType. It holds three conditions that differ only in the type label and in the value returned, while the comparisons with "_tcp" and "local" are copied into each. A fourth type would need a fourth copy, and a slip in one of the copied comparisons would affect that type alone, which is the sort of mistake a reader's eye skips over. What really varies is a pair of label and type, so that belongs in data.

I therefore put the pairs in a private dictionary beside the search suffix and leave one condition in the method: the protocol label is "_tcp", the last label is "local", and the type label is found. The three label locals stay, because they name the positions well. I considered stripping the leading underscore from the label and comparing the rest with the public type values, but that ties the wire label to the stored value, and nothing says the two must always match.

The dictionary's placement matters. Static field initialisers in C# run in textual order within a class, so a table that reads other static fields has to stand below them, or it would capture nulls. Putting it directly after ServiceSearchPattern, at the end of the group of fields, satisfies that. It also keeps the table near the suffix, which describes the same naming scheme. A switch would avoid the ordering question, but case labels would bring back a return per type, and the pairs read better as a table.

Case sensitivity has to survive. The present code uses string.Equals, which is ordinal, and a dictionary with string keys and no explicit comparer is ordinal too. Take the labels cam1, _rtsp, _tcp, local. Today the first condition holds and the result is RtspServiceType; with the table, _rtsp is found and the same field's value comes back. With _HTTP in place of _rtsp, all three conditions fail today and the result is empty, and the lookup misses as well. The comment about this names string.Equals, so it needs rewording to speak of the lookup.

The protocol check still guards the lookup. For cam1, _http, _udp, local, every condition fails today on the protocol label and the method falls through to an empty string. In the new form the first comparison is false, the dictionary is never consulted, and the same empty string is returned. Names with fewer than three labels never enter the block in either form, since the length test in front of it is left as it stands.

The TXT handling is the second knot. The gateway rule is a yes or no question about one record, but it is buried under a flag test, a type test, a loop, a length test and a comparison, and on success it sets two variables and breaks. I move the question into a small private method, IsGatewayRecord, which returns as soon as it finds the entry. The handler then says only that a TXT record with the marker makes the type a gateway.

With that in place the isGateway variable has no work left. Its one job is to stop further TXT records from being examined after a hit. Without it, a later TXT record is examined again, and the worst it can do is assign GatewayServiceType a second time. It cannot clear the type. The name-based step runs only until a type is found, as its comment says, so it does not overwrite a gateway either. The cost is a few extra string splits in an answer that carries several TXT records.

I keep the splitting as it is, including RemoveEmptyEntries. For the strings version=2 and IsGateway=Yes, the first gives two parts that do not match and the second matches, so the type becomes the gateway value both before and after. IsGateway alone gives one part and IsGateway=Yes=1 gives three, and both are ignored. IsGateway==Yes gives two parts, because the empty one is dropped, and so it counts as the marker today. The present comment suggests any second equals sign is ignored, so I word it more exactly when it moves.

The allowed-type filter is a membership test written by hand. Contains on the array asks the same question with the same ordinal equality. If the allowed list holds only the gateway value and the parsed type is empty, the loop ends today with isMatch false and the handler returns; Contains is false and the handler returns at the same point. I leave the check where it stands, after the one for addresses and port, so the order of the early exits does not move.

I stop there. The handler also collects the name, port and addresses, and I could pull the whole record loop out into a builder method, but that would move far more code without making the type rules any clearer. The public type fields keep their names and values, which matters because the example program compares service.Type with GatewayServiceType before it asks the gateway for its services, and an existing test compares found types with those fields.

That test already expects one server and one gateway to come back with the right types, so it covers the main path. Worth pinning down besides are a gateway whose TXT record arrives after a record with a known type label, an answer with two TXT records where only the first has the marker, and a type label in the wrong case, which should produce no result. These would need answers sent over multicast, as the helpers are private, and I see no reason to widen their access just for that.

@@ -42,6 +42,16 @@
         /// </summary>
         private static readonly string ServiceSearchPattern = $"_tcp.local";
 
+        /// <summary>
+        /// Maps the type label of a _tcp.local name to the type stored for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ServiceTypesByLabel = new Dictionary<string, string>
+        {
+            { "_rtsp", RtspServiceType },
+            { "_cynotec", CynotecServiceType },
+            { "_http", HttpServiceType }
+        };
+
         public static async Task DiscoverCynotecServersAsync(
             Func<ServiceData, Task> onDiscoveredAsync,
             CancellationToken cancellationToken,
@@ -165,7 +175,6 @@
                         var name = string.Empty;
                         var type = string.Empty;
                         var rawServiceName = string.Empty;
-                        var isGateway = false;
 
                         foreach (var record in e.Message.AdditionalRecords)
                         {
@@ -184,27 +193,9 @@
 
                             // A TXT entry IsGateway=Yes sets the type before the name-based check
                             // below, so a gateway is never read as cynotec or http.
-                            if (!isGateway)
-                            {
-                                if (record is TXTRecord txtRecord)
-                                {
-                                    foreach (var str in txtRecord.Strings)
-                                    {
-                                        // Splitting IsGateway=Yes gives two parts; an entry with
-                                        // no value or with a second equals sign gives another
-                                        // count and is ignored.
-                                        var kv = str.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                                        if (kv.Length == 2)
-                                        {
-                                            if (kv[0].Equals("IsGateway") && kv[1].Equals("Yes"))
-                                            {
-                                                isGateway = true;
-                                                type = GatewayServiceType;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                            if (record is TXTRecord txtRecord && IsGatewayRecord(txtRecord))
+                            {
+                                type = GatewayServiceType;
                             }
 
                             // This runs per record until a type is found, so the first record
@@ -238,17 +229,7 @@
 
                         // With the shown callers only cynotec and gateway can match, so rtsp and
                         // http answers are parsed but never reported.
-                        var isMatch = false;
-                        foreach (var allowedService in allowedServices)
-                        {
-                            if (allowedService.Equals(type))
-                            {
-                                isMatch = true;
-                                break;
-                            }
-                        }
-
-                        if (!isMatch)
+                        if (!allowedServices.Contains(type))
                         {
                             return;
                         }
@@ -285,6 +266,25 @@
         }
 
         /// <summary>
+        /// True when one of the record's strings is the entry IsGateway=Yes, compared case-sensitively.
+        /// </summary>
+        private static bool IsGatewayRecord(TXTRecord record)
+        {
+            foreach (var str in record.Strings)
+            {
+                // Splitting IsGateway=Yes gives two parts; an entry with no value or with a third
+                // non-empty part gives another count and is ignored.
+                var kv = str.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (kv.Length == 2 && kv[0].Equals("IsGateway") && kv[1].Equals("Yes"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the last three labels, e.g. x._cynotec._tcp.local gives "cynotec"; fewer than three labels
         /// or an unknown type gives an empty string.
         /// </summary>
@@ -296,21 +296,11 @@
                 var protocolLabel = labels[labels.Count - 2];
                 var localLabel = labels[labels.Count - 1];
 
-                // string.Equals is ordinal and case-sensitive here, so a name ending in
+                // The lookup is ordinal and case-sensitive, so a name ending in
                 // _HTTP._tcp.local gives an empty type.
-                if (typeLabel.Equals("_rtsp") && protocolLabel.Equals("_tcp") && localLabel.Equals("local"))
+                if (protocolLabel.Equals("_tcp") && localLabel.Equals("local") && ServiceTypesByLabel.TryGetValue(typeLabel, out var type))
                 {
-                    return RtspServiceType;
-                }
-
-                if (typeLabel.Equals("_cynotec") && protocolLabel.Equals("_tcp") && localLabel.Equals("local"))
-                {
-                    return CynotecServiceType;
-                }
-
-                if (typeLabel.Equals("_http") && protocolLabel.Equals("_tcp") && localLabel.Equals("local"))
-                {
-                    return HttpServiceType;
+                    return type;
                 }
             }
 
